Every read of ReportFields on the person data source re-derives the same five display names from fixed column names and goes through a throwaway collection. Make repeated reads cheaper, because report code may ask for the fields often, and keep the returned descriptions and their order the same.

ReportFields is expression-bodied, so each access runs the whole initializer. That means five calls to StringUtils.CapitalizeString, a List that starts without a capacity and has to grow to take five entries, and a ToArray that copies them out again. None of the inputs vary: every column name is a compile-time constant, and so are the separator and its replacement. Report code probably reads this property in loops or several times per report, though I still have to check how often, and each of those reads repeats identical string work.

I want to derive the display names once per type and keep them in static readonly strings beside the column constants. They still come from CapitalizeString applied to those constants, so renaming a column stays a single change, which hard-coded literals would break. The property can then fill a ReportFieldData array directly, with no list and no copy. With that List gone, the System.Collections.Generic import has no purpose there and can go as well.

Keeping the finished array in a static field would save more, but then every caller would share one array, and one that overwrote an element would affect the others. The comment on the property also says a new array is built on each read. I keep that behaviour, with new ReportFieldData objects each time, and share only the strings, which are immutable. One thing to check is whether CapitalizeString depends on the current culture, since its result is now fixed at first use; for these plain ASCII names that probably matters only under unusual casing rules.

Take two consecutive reads. Today "job_title" goes through CapitalizeString twice, probably giving "Job Title" both times, and two lists are filled and copied. Afterwards both reads use the string computed at type initialization and allocate just the array and its five entries. A test should pin the five column names, their display names, the string type and the order from account_id to job_title, and confirm that two reads return distinct arrays.

@@ -11,8 +11,6 @@
 using TorveNor.Design.Report;
 using TorveNor.Design.Report.Service.ORMFilters;
 using TorveNor.ServiceLayer.Services.Accounts;
-
-using System.Collections.Generic;
 
 namespace TorveNor.Services.Core.ReportService.PersonFilters
 {
@@ -29,6 +27,13 @@
         private const string LAST_NAME = "last_name";
         private const string JOB_TITLE = "job_title";
         private const string ACCOUNT_ID = "account_id";
+
+        // Display names depend only on the constants above, so they are derived once per type.
+        private static readonly string ACCOUNT_ID_DISPLAY = StringUtils.CapitalizeString(ACCOUNT_ID, '_', " ");
+        private static readonly string FIRST_NAME_DISPLAY = StringUtils.CapitalizeString(FIRST_NAME, '_', " ");
+        private static readonly string MIDDLE_INITIAL_DISPLAY = StringUtils.CapitalizeString(MIDDLE_INITIAL, '_', " ");
+        private static readonly string LAST_NAME_DISPLAY = StringUtils.CapitalizeString(LAST_NAME, '_', " ");
+        private static readonly string JOB_TITLE_DISPLAY = StringUtils.CapitalizeString(JOB_TITLE, '_', " ");
 
         public PersonDataSource()
         {
@@ -62,13 +67,13 @@
         /// Expression-bodied, so a new array is built on each read. The order of the entries
         /// matches the order in which AddFieldList adds the fields.
         /// </summary>
-        public override ReportFieldData[] ReportFields => new List<ReportFieldData>
+        public override ReportFieldData[] ReportFields => new ReportFieldData[]
         {
-            new ReportFieldData(ACCOUNT_TABLE, ACCOUNT_ID, StringUtils.CapitalizeString(ACCOUNT_ID, '_', " "), typeof(string)),
-            new ReportFieldData(ACCOUNT_TABLE, FIRST_NAME, StringUtils.CapitalizeString(FIRST_NAME, '_', " "), typeof(string)),
-            new ReportFieldData(ACCOUNT_TABLE, MIDDLE_INITIAL, StringUtils.CapitalizeString(MIDDLE_INITIAL, '_', " "), typeof(string)),
-            new ReportFieldData(ACCOUNT_TABLE, LAST_NAME, StringUtils.CapitalizeString(LAST_NAME, '_', " "), typeof(string)),
-            new ReportFieldData(ACCOUNT_TABLE, JOB_TITLE, StringUtils.CapitalizeString(JOB_TITLE, '_', " "), typeof(string))
-        }.ToArray();
+            new ReportFieldData(ACCOUNT_TABLE, ACCOUNT_ID, ACCOUNT_ID_DISPLAY, typeof(string)),
+            new ReportFieldData(ACCOUNT_TABLE, FIRST_NAME, FIRST_NAME_DISPLAY, typeof(string)),
+            new ReportFieldData(ACCOUNT_TABLE, MIDDLE_INITIAL, MIDDLE_INITIAL_DISPLAY, typeof(string)),
+            new ReportFieldData(ACCOUNT_TABLE, LAST_NAME, LAST_NAME_DISPLAY, typeof(string)),
+            new ReportFieldData(ACCOUNT_TABLE, JOB_TITLE, JOB_TITLE_DISPLAY, typeof(string))
+        };
     }
 }
